Line groups can follow a density or a fixed offset, but a designer cannot ask for an exact number of bosses filling the stretch between startPoint and endPoint. Support a line config type "even" that spreads count bosses evenly with both ends occupied, leaving existing layouts as they are.

The line layout picks its step in one of two ways. One branch makes each step spreadDensity long in the direction of radian, so the spacing is fixed and nothing ties the last boss to the end of the line. The "offset" branch reads count and a fixed offset, so the number is exact, but the end position is only whatever count - 1 times offset happens to reach. Neither lets a config state both the number and the two ends.

I want a third branch, "even", which takes count from the same place as "offset" and derives the step from the two points. Reusing "offset" with an optional endPoint is tempting, but a config that already carries an unused endPoint would then change its layout. A separate type value keeps the two present branches exactly as they are. The points go through getX and getY, so they stay fractions of size like the others.

Take a scaled start x of 100 and an end x of 500. With "offset", a count of 5 fits only if the offset scales to 100; raising count to 9 without touching it overshoots, with the last boss eight steps out at 900. With "even", a count of 5 gives a step of 400 / 4 = 100, and a count of 9 gives 400 / 8 = 50, so the last boss stands on 500 both times. Today "even" matches neither branch and probably produces no bosses at all.

The edge case is a count of 1: dividing by totalCount - 1 would divide by zero, so the step is computed only above 1 and a lone boss stands on the start point. An end point to the left of or below the start simply gives a negative step. A test should pin the first and last positions for a count above 1, the single boss, and unchanged positions for an "offset" config. The method summary should also list the types, since it says nothing of them now.

@@ -164,7 +164,10 @@
 
         /// <summary>
         /// Places bosses along a line and passes each position as activate.location. Points and
-        /// offsets in the config are fractions of size, scaled by getX and getY.
+        /// offsets in the config are fractions of size, scaled by getX and getY. The type entry
+        /// chooses the step: with none, bosses stand spreadDensity apart from startPoint towards
+        /// endPoint; "offset" repeats a fixed offset count times; "even" spreads count bosses from
+        /// startPoint to endPoint with one on each end, or only on startPoint when count is 1.
         /// </summary>
         List<Dictionary<string, object>> getBossConfigsByLine (Dictionary<string, object> config)
         {	
@@ -196,6 +199,18 @@
                 // returns.
                 offsetX = Mathf.Cos (radian) * spreadDensity;
                 offsetY = Mathf.Sin (radian) * spreadDensity;
+
+            } else if (type == "even") {
+                // Both ends are occupied, so count bosses leave count - 1 gaps. For example, start
+                // x 100, end x 500 and count 5 give a step of 100.
+                totalCount = spread.intValue ("count");
+                float endPointX = getX (endPoint.floatValue ("x"));
+                float endPointY = getY (endPoint.floatValue ("y"));
+                // A single boss has no gap to divide, so it stands on the start point.
+                if (totalCount > 1) {
+                    offsetX = (endPointX - startPointX) / (totalCount - 1);
+                    offsetY = (endPointY - startPointY) / (totalCount - 1);
+                }
 
             } else if (type == "offset") {
                 totalCount = spread.intValue ("count");
